The HUD visibility helpers repeat the same values and logic in several places. The "far in the past" food reveal sentinel is written once at the field and again in Shutdown. The unavailable suffix for generated sprite and texture names is spelled out twice. The pivot conversion repeats its ternary per axis, and the cache cleanup has two near-identical destroy loops. The greyscale step sits inline in an already long method. I want each of these to exist in one place, so that later tuning cannot leave the copies out of step. Behaviour and output must stay exactly as they are.

This system keeps the shared state for the HUD rework. Most of it is short, but two areas carry repetition: the food reveal reset, and the generation and cleanup of the greyed "unavailable" power icons.

The food reveal window uses a sentinel of -999f. It appears as the initial value of `_foodRevealUntil`, and the same literal is written again in `Shutdown`. A doc comment on the field explains that the window starts far in the past so `FoodRecentlyEaten` is false until the first meal, but nothing ties the Shutdown reset to that explanation. If someone later changes one copy, for example to `float.NegativeInfinity` or a different magic number, the two will silently disagree. A named private constant used in both places, carrying the explanation, settles this. It stays private, so no caller is affected. `FoodRecentlyEaten` still compares `Time.unscaledTime` against the same -999f after startup and after Shutdown.

`CreateForsakenUnavailableSprite` is the bigger case. It blits the sprite's region into a temporary render texture, reads it back into a new `Texture2D`, greys every pixel in an inline loop, uploads, and then builds a sprite with a normalized pivot. The suffix "_SmoothUI_Unavailable" is concatenated twice, once for `result.name` and once for `target.name`. The pivot is built with two ternaries that differ only in axis. The greyscale math lives inside the loop body, with comments split across it. None of this is wrong, but the method does too many things inline, and the duplicated pieces are exactly what a maintainer would change, for instance to rename generated assets.

I am going to compute the generated name once from a private suffix constant and assign it to both the texture and the sprite. The per-pixel transform becomes a small function that maps one `Color32` to its greyed counterpart. The loop then reads as a plain map over the array. The dimming factor 0.58 becomes a named constant next to the suffix, so the brightness can be tuned without hunting through the arithmetic. The pivot conversion moves into a helper that takes the sprite, and a one-line per-axis function holds the "size > 0 ? pixels / size : 0.5" rule once.

I considered extracting the render-texture copy as well, but I am leaving it alone. That block is interleaved with the try/catch/finally. The catch destroys `result` when it was already created, and the finally restores `RenderTexture.active` and releases the temporary. Pulling the blit and readback into a helper would mean either duplicating that cleanup inside the helper or passing partly built state out of it. Both add more risk than they remove. The scale and offset divisions are also only two statements and read clearly beside their explanatory comment. The pieces I extract are pure: they take values and return values, so they cannot affect the resource handling.

The greyscale helper must reproduce the arithmetic exactly. Take an opaque-ish white pixel (255, 255, 255, 200). The luma is (54·255 + 183·255 + 19·255) >> 8, which is 256·255 >> 8 = 255. Then 255 · 0.58 = 147.9 rounds to 148, the clamp leaves it, and the result is (148, 148, 148, 200). That is the same before and after, because the expression, the shift, the `Mathf.RoundToInt`, the `Mathf.Clamp` to 0..255 and the kept alpha are unchanged; only the literal becomes a constant. A pure red pixel (255, 0, 0, 255) gives 54·255 >> 8 = 53, then 53 · 0.58 = 30.74, which rounds to 31. So it becomes (31, 31, 31, 255) either way.

For the pivot, a 32×32 sprite rect with pivot (16, 16) gives (0.5, 0.5) under the current ternaries and under the helper. A sprite whose rect width is 0 falls back to 0.5 on that axis in both. The helper reads `source.rect` and `source.pivot` once each instead of up to four times and twice. These are plain property reads on the sprite, so the values are the same. The explanatory comment about pixels versus normalized pivots moves with the conversion onto the helper, so it stays true where it now stands.

The cleanup method walks the sprite dictionary's values and the texture list with two loops: a `foreach` and an index loop. Each skips nulls and destroys the rest. A generic helper constrained to `UnityEngine.Object` can do both. With that constraint, the `!= null` check binds to Unity's overloaded equality, so entries Unity has already destroyed still read as null and are skipped, just as the current loops do. Enumerating the list through `IEnumerable<T>` boxes its enumerator, but this runs only at Shutdown, so that does not matter. The order stays the same: sprites are destroyed and the dictionary cleared, then textures are destroyed and the list cleared.

One ordering detail in the creation method is that the generated name is now computed before the texture is allocated rather than after. Reading `source.name` on a live sprite has no side effects, and `source` was already dereferenced for `textureRect` earlier in the same try. Nothing observable moves. If `source.name` ever threw, it would still land in the same catch with `result` still null, and it would return null as today.

No names other files use change. `Shutdown`, `GetForsakenUnavailableSprite`, `FoodRecentlyEaten` and the internal timing constants keep their signatures. The plugin still calls `Shutdown` and the driver still calls `GetForsakenUnavailableSprite`, and both get identical results. `HotkeyItems` and the rest of the partial class are untouched. The greyed sprite keeps the same name, texture format, pixels per unit, mesh type and border, so anything that probably matches on the sprite name keeps working.

A test should pin the pixel mapping on a few fixed colours: white to 148 with alpha preserved, pure red to 31, black to 0. It should check that the pivot helper returns (0.5, 0.5) for the centred 32×32 case and 0.5 for a zero-sized axis. It should check that `FoodRecentlyEaten` is false immediately after Shutdown. Ideally it also confirms that a generated sprite and its texture both carry the source name plus the suffix.

@@ -49,11 +49,21 @@
         /// </summary>
         private static readonly List<Texture2D> ForsakenUnavailableTextures =
             new List<Texture2D>();
+        /// <summary>
+        /// Appended to the source sprite's name for both the generated texture and sprite.
+        /// </summary>
+        private const string ForsakenUnavailableSuffix = "_SmoothUI_Unavailable";
+        /// <summary>
+        /// Share of the grey value kept for an unavailable power icon.
+        /// </summary>
+        private const float ForsakenUnavailableBrightness = 0.58f;
+        /// <summary>
+        /// A reveal deadline far in the past, so that FoodRecentlyEaten is false until the first
+        /// meal and again after Shutdown.
+        /// </summary>
+        private const float FoodRevealNever = -999f;
         private static SmoothUIHudVisibilityReworkDriver _driver;
-        /// <summary>
-        /// Starts far in the past so that FoodRecentlyEaten is false until the first meal.
-        /// </summary>
-        private static float _foodRevealUntil = -999f;
+        private static float _foodRevealUntil = FoodRevealNever;
 
         internal static void Register(SmoothUIHudVisibilityReworkDriver driver)
         {
@@ -78,7 +88,7 @@
             _driver = null;
             EquipmentEffectHashes.Clear();
             ClearForsakenUnavailableSprites();
-            _foodRevealUntil = -999f;
+            _foodRevealUntil = FoodRevealNever;
         }
 
         /// <summary>
@@ -170,6 +180,36 @@
             Sprite tinted = CreateForsakenUnavailableSprite(source);
             if (tinted != null) ForsakenUnavailableSprites[key] = tinted;
             return tinted ?? source;
+        }
+
+        /// <summary>
+        /// Darkened grayscale keeps the shape readable while removing every hue, marking the power
+        /// as unavailable. The luma weights add up to 256, so white comes out at 255 and then dims
+        /// to 148; alpha is kept unchanged.
+        /// </summary>
+        private static Color32 ToForsakenUnavailable(Color32 pixel)
+        {
+            int luma = (54 * pixel.r + 183 * pixel.g + 19 * pixel.b) >> 8;
+            byte inactive = (byte)Mathf.Clamp(
+                Mathf.RoundToInt(luma * ForsakenUnavailableBrightness), 0, 255);
+            return new Color32(inactive, inactive, inactive, pixel.a);
+        }
+
+        /// <summary>
+        /// Sprite.Create takes a normalized pivot while source.pivot is in pixels, so a (16, 16)
+        /// pivot in a 32×32 rect becomes (0.5, 0.5). An empty axis falls back to the centre.
+        /// </summary>
+        private static Vector2 NormalizedPivot(Sprite source)
+        {
+            Rect rect = source.rect;
+            Vector2 pivot = source.pivot;
+            return new Vector2(NormalizedAxis(pivot.x, rect.width),
+                NormalizedAxis(pivot.y, rect.height));
+        }
+
+        private static float NormalizedAxis(float pixels, float size)
+        {
+            return size > 0f ? pixels / size : 0.5f;
         }
 
         /// <summary>
@@ -203,33 +243,21 @@
                 previous = RenderTexture.active;
                 Graphics.Blit(sourceTexture, temporary, scale, offset);
                 RenderTexture.active = temporary;
+                string generatedName = source.name + ForsakenUnavailableSuffix;
                 result = new Texture2D(width, height, TextureFormat.RGBA32, false);
-                result.name = source.name + "_SmoothUI_Unavailable";
+                result.name = generatedName;
                 result.ReadPixels(new Rect(0f, 0f, width, height), 0, 0, false);
                 Color32[] pixels = result.GetPixels32();
                 for (int i = 0; i < pixels.Length; i++)
-                {
-                    Color32 pixel = pixels[i];
-                    // Darkened grayscale keeps the shape readable while
-                    // removing every hue, marking the power as unavailable.
-                    int luma = (54 * pixel.r + 183 * pixel.g + 19 * pixel.b) >> 8;
-                    // The luma weights add up to 256, so white comes out at 255 and then dims to
-                    // 148; alpha is kept unchanged.
-                    byte inactive = (byte)Mathf.Clamp(Mathf.RoundToInt(luma * 0.58f), 0, 255);
-                    pixels[i] = new Color32(inactive, inactive, inactive, pixel.a);
-                }
+                    pixels[i] = ToForsakenUnavailable(pixels[i]);
                 result.SetPixels32(pixels);
                 // Uploads without mipmaps and frees the CPU-side copy, which leaves the texture
                 // unreadable afterwards.
                 result.Apply(false, true);
-                // Sprite.Create takes a normalized pivot while source.pivot is in pixels, so a
-                // (16, 16) pivot in a 32×32 rect becomes (0.5, 0.5).
-                Vector2 scaledPivot = new Vector2(
-                    source.rect.width > 0f ? source.pivot.x / source.rect.width : 0.5f,
-                    source.rect.height > 0f ? source.pivot.y / source.rect.height : 0.5f);
                 Sprite target = Sprite.Create(result, new Rect(0f, 0f, width, height),
-                    scaledPivot, source.pixelsPerUnit, 0, SpriteMeshType.FullRect, source.border);
-                target.name = source.name + "_SmoothUI_Unavailable";
+                    NormalizedPivot(source), source.pixelsPerUnit, 0, SpriteMeshType.FullRect,
+                    source.border);
+                target.name = generatedName;
                 ForsakenUnavailableTextures.Add(result);
                 return target;
             }
@@ -250,15 +278,20 @@
 
         private static void ClearForsakenUnavailableSprites()
         {
-            foreach (Sprite sprite in ForsakenUnavailableSprites.Values)
-                if (sprite != null) UnityEngine.Object.Destroy(sprite);
+            DestroyAll(ForsakenUnavailableSprites.Values);
             ForsakenUnavailableSprites.Clear();
-            for (int i = 0; i < ForsakenUnavailableTextures.Count; i++)
-            {
-                Texture2D texture = ForsakenUnavailableTextures[i];
-                if (texture != null) UnityEngine.Object.Destroy(texture);
-            }
+            DestroyAll(ForsakenUnavailableTextures);
             ForsakenUnavailableTextures.Clear();
+        }
+
+        /// <summary>
+        /// Destroys every entry that is still alive; entries Unity already destroyed read as null
+        /// and are skipped.
+        /// </summary>
+        private static void DestroyAll<T>(IEnumerable<T> objects) where T : UnityEngine.Object
+        {
+            foreach (T obj in objects)
+                if (obj != null) UnityEngine.Object.Destroy(obj);
         }
     }
 }
